In the index-to-beam component, the position of each input is a bare number, written out when the input is made optional and again when its value is read. Only a comment warns that the two must agree. The same reading steps are also spelled out by hand for all six inputs. Anyone who inserts or reorders an input has to renumber by eye, and a slip hands the wrong value to the beam. Input positions should be stated once and the reading rules should live in one place, with inputs, defaults and resulting beams exactly as today.

The component has six inputs, and each one is handled in two methods that share nothing but numbers. RegisterInputParams adds an input and then marks it optional through pManager[0], pManager[1] and so on up to pManager[4]. SolveInstance then asks for data at 0 through 5. The cross section is the odd one out, because it is made optional through pManager.ParamCount - 1 but is read at a literal 5.

The existing comment on the cross section admits the weakness: the position of each input must match the GetData call for it. Nothing enforces that, and nothing in a call such as DA.GetData(3, ref gh_color) says that 3 is the color. If someone puts a new input between the orientation and the color, they have to correct two Optional lines and three GetData calls, and the compiler helps with none of it.

The second source of noise is the reading itself. Four inputs follow one rule: build a wrapper holding the default, call GetData on it, ignore the returned bool and use whatever the wrapper holds. The two indexes, the identifier and the cross section all do this. The orientation and the color follow another rule: start from null and fill in the value only if GetData returns true. Both rules are sound, but they are written out six times, and a reader has to compare the blocks to see that there are only two of them.

So I want each rule to exist once. A small generic method, read_or_default, takes the data access, a position and a preset wrapper, calls GetData with that preset by reference and returns it. A second one, read_or_null, creates an empty wrapper, and if GetData succeeds it passes the wrapper to a conversion function and returns the result; otherwise it returns null. The conversion has to be a parameter because the orientation goes through Value.Convert() while the color takes Value as it is.

For the positions I add six private constants, in_indA to in_croSec, numbered 0 to 5, and SolveInstance reads through them. I consider keeping the numbers from the return values of the Add calls in fields instead, but that puts mutable state on the component for something fixed at compile time. Constants also read well at the point of use. The order of the Add calls still has to follow them, so the comment on that point stays in a new form, now pointing at a single list rather than at scattered calls.

On the registration side the numbers can go altogether. Every one of the six inputs is optional, so a loop from 0 up to but not including pManager.ParamCount sets Optional on each of them after the last has been added. That covers the same six parameters as the individual statements do. The cost is that a future required input would need an exception to the loop, and the comment above it states plainly that no input is required, so whoever adds one is warned.

It is tempting to go further and read plain int and string values rather than GH_Integer and GH_String. I leave that alone. Grasshopper probably converts incoming data somewhat differently depending on the requested type, and a tidy-up is no occasion to find out. The wrappers stay the types handed to GetData, and only the unwrapping moves next to each read.

Take a component given indexes 2 and 0, no orientation, no color and the identifier "i". Today gh_ind_A is preset to 0 and becomes 2, gh_ind_B is preset to 1 and becomes 0, maybe_v and maybe_color stay null, and gh_id becomes "i". The call to solve therefore receives 2, 0, null, null, "i" and the default beam cross section. With the helpers, ind_A is 2, ind_B is 0, both nullable reads return null, id is "i", and the cross section is again the preset one. The arguments are identical.

Now take one where both indexes are missing and only the identifier "j" is given. Today the failed GetData calls leave the presets 0 and 1 in the wrappers, so the beam runs from node 0 to node 1. Under the new code read_or_default returns the same preset wrappers, and their values are again 0 and 1. The existing component tests exercise both of these situations, which makes them a good guard for this work.

The order of work matters a little too. The inputs are still read from 0 to 5, and CroSec_Default.Instance().beam is still evaluated whether or not a cross section arrives, because the preset is built before the helper is called. I could make that lazy, but it would change when the shared default is first touched, with no visible gain. The output part is not affected: a null builder still leaves the output unset.

On the typing side, read_or_null needs a struct constraint on its result so that null is a legal return value, and a new() constraint on the wrapper so that it can create the empty one. GH_Vector and GH_Colour are already constructed without arguments here, and Vector3 and Color are already used as nullables, so both fit. The two type arguments are given explicitly at the calls because the lambda parameter has no type to infer from. Func comes from System, which is presumably imported already, since Guid is used without a qualifier.

Some comments need attention. The opening description says that SolveInstance fills the wrappers itself, which would no longer be the whole story, so it should name the two reading rules. The remarks about presets and about null when absent move to the helpers, where they explain the rule once. At the orientation and color reads I keep one short remark on why null matters, namely that solve can then tell a missing value from a given one.

For tests, the two cases above pin down the index defaults and the identifier. What deserves an extra check is the half that returns null: one solve with an orientation and a color supplied, and one with only the color, so that a swapped position or a lost conversion would show. A check that all six inputs report Optional as true would cover the loop. None of this needs a new expectation, since names, descriptions, defaults and order of the inputs are all the same as before.

@@ -1,9 +1,8 @@
 /*
- * Grasshopper component that turns two node indexes into a single beam builder. SolveInstance
- * reads each input into a Grasshopper wrapper that is pre-filled with its default, so a missing
- * optional input keeps that default. The orientation vector and the color instead stay null when
- * they are absent. All values then go to IndexToBeam.solve, and the beam it returns, if any,
- * becomes the only output.
+ * Grasshopper component that turns two node indexes into a single beam builder. Every input is
+ * optional. read_or_default hands back the default of an input that delivers nothing, while
+ * read_or_null leaves the orientation vector and the color null in that case. All values then
+ * go to IndexToBeam.solve, and the beam it returns, if any, becomes the only output.
  */
 using System;
 using System.Drawing;
@@ -39,6 +38,17 @@
         private static readonly int default_indA = 0;
         private static readonly int default_indB = 1;
 
+        /// <summary>
+        /// Positions of the inputs, in the order in which RegisterInputParams adds them.
+        /// SolveInstance reads the inputs by these names only.
+        /// </summary>
+        private const int in_indA = 0;
+        private const int in_indB = 1;
+        private const int in_zOri = 2;
+        private const int in_color = 3;
+        private const int in_id = 4;
+        private const int in_croSec = 5;
+
         // constructor
         public Component_IndexToBeam()
           : base("Index to Beam (Quadaria3D)", "IndToBeam",
@@ -53,26 +63,18 @@
         /// inputs
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Index A", "iA", "Index of starting point of beam", GH_ParamAccess.item, Component_IndexToBeam.default_indA);
-            pManager[0].Optional = true;
-
-            pManager.AddIntegerParameter("Index B", "iB", "Index of endpoint of beam", GH_ParamAccess.item, Component_IndexToBeam.default_indB);
-            pManager[1].Optional = true;
-
-            pManager.AddVectorParameter("Z-Orientation", "Z-Ori", "New orientation of the local Z-axis of beam. If the vector has zero length, the default orientation remains in place.", GH_ParamAccess.item); // 2, optional
-            pManager[2].Optional = true;
-
+            // Grasshopper numbers the inputs in the order of these calls, so the order must follow
+            // the in_... constants.
+            pManager.AddIntegerParameter("Index A", "iA", "Index of starting point of beam", GH_ParamAccess.item, default_indA);
+            pManager.AddIntegerParameter("Index B", "iB", "Index of endpoint of beam", GH_ParamAccess.item, default_indB);
+            pManager.AddVectorParameter("Z-Orientation", "Z-Ori", "New orientation of the local Z-axis of beam. If the vector has zero length, the default orientation remains in place.", GH_ParamAccess.item);
             pManager.AddColourParameter("Color", "Color", "Color of the beam.", GH_ParamAccess.item);
-            pManager[3].Optional = true;
-
             pManager.AddTextParameter("Identifier", "Id", "Identifier of beam in model. Need not be unique.", GH_ParamAccess.item, default_id);
-            pManager[4].Optional = true;
-
-            // Registered last, so it sits at index 5, which is the index SolveInstance reads. The
-            // position of each input here must match the GetData call for it.
             pManager.AddParameter(new Quadaria.GHopper.CrossSections.Param_CrossSection(), "Cross section", "CroSec", "Cross section of the beam.", GH_ParamAccess.item);
 
-            pManager[pManager.ParamCount - 1].Optional = true; // in case no Cross section input at all
+            // No input is required, SolveInstance copes with each of them missing.
+            for (int i = 0; i < pManager.ParamCount; i++)
+                pManager[i].Optional = true;
         }
 
         // outputs
@@ -84,43 +86,48 @@
         // solver
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Preset with the default so that a failed GetData, for example with nothing
-            // connected, leaves index 0 in place.
-            GH_Integer gh_ind_A = new GH_Integer(Component_IndexToBeam.default_indA);
-            DA.GetData<GH_Integer>(0, ref gh_ind_A);
+            int ind_A = read_or_default(DA, in_indA, new GH_Integer(default_indA)).Value;
+            int ind_B = read_or_default(DA, in_indB, new GH_Integer(default_indB)).Value;
 
-            GH_Integer gh_ind_B = new GH_Integer(Component_IndexToBeam.default_indB);
-            DA.GetData<GH_Integer>(1, ref gh_ind_B);
+            // Null when absent, so solve can tell a missing orientation or color from a given one.
+            Vector3? maybe_v = read_or_null<GH_Vector, Vector3>(DA, in_zOri, gh_v => gh_v.Value.Convert());
+            Color? maybe_color = read_or_null<GH_Colour, Color>(DA, in_color, gh_color => gh_color.Value);
 
-            GH_Vector gh_v = new GH_Vector();
-            // Stays null unless input 2 delivers a vector, so solve can tell a missing orientation
-            // from a given one.
-            Vector3? maybe_v = null;
-            if (DA.GetData(2, ref gh_v))
-                maybe_v = gh_v.Value.Convert();
+            string id = read_or_default(DA, in_id, new GH_String(default_id)).Value;
 
-            GH_Colour gh_color = new GH_Colour();
-            // Same null-when-absent rule as the orientation, here for the color.
-            Color? maybe_color = null;
-            if (DA.GetData(3, ref gh_color))
-                maybe_color = gh_color.Value;
-
-            GH_String gh_id = new GH_String(Component_IndexToBeam.default_id);
-            DA.GetData<GH_String>(4, ref gh_id);
-
-
-            // Falls back to the shared default beam cross section when input 5 gives nothing.
-            GH_CrossSection gh_cs = new GH_CrossSection(CroSec_Default.Instance().beam);
-            DA.GetData<GH_CrossSection>(5, ref gh_cs);
-            CroSec cs = gh_cs.Value;
+            // Falls back to the shared default beam cross section when the input gives nothing.
+            CroSec cs = read_or_default(DA, in_croSec, new GH_CrossSection(CroSec_Default.Instance().beam)).Value;
 
             // results
             BuilderBeam bl;
-            IndexToBeam.solve(gh_ind_A.Value, gh_ind_B.Value, maybe_v, maybe_color, gh_id.Value, cs, out bl);
+            IndexToBeam.solve(ind_A, ind_B, maybe_v, maybe_color, id, cs, out bl);
             // When solve yields no builder the output is left unset, so downstream components
             // receive no element rather than a null one.
             if (bl != null)
                 DA.SetData(0, new GH_Element(bl));
+        }
+
+        /// <summary>
+        /// Reads one input into the given preset. A failed GetData, for example with nothing
+        /// connected, leaves the preset in place.
+        /// </summary>
+        private static TGoo read_or_default<TGoo>(IGH_DataAccess DA, int index, TGoo preset)
+        {
+            DA.GetData<TGoo>(index, ref preset);
+            return preset;
+        }
+
+        /// <summary>
+        /// Reads one input and converts it. The result is null when the input delivers nothing.
+        /// </summary>
+        private static TValue? read_or_null<TGoo, TValue>(IGH_DataAccess DA, int index, Func<TGoo, TValue> convert)
+            where TGoo : new()
+            where TValue : struct
+        {
+            TGoo goo = new TGoo();
+            if (DA.GetData<TGoo>(index, ref goo))
+                return convert(goo);
+            return null;
         }
 
         public override Guid ComponentGuid
